A datalogger sensor setup can hold power settings that contradict its motor settings, and nothing says so. Motors can be replaced after `Default`, or powers edited by hand, without the powers being derived again. A power can then point at a current input that is not a current sensor, use a phase count that differs from its motor's sensor count, or read voltage from an input that is not a voltage sensor. Fixed voltages can also stay of unknown kind.

We need a way to ask the setup which powers are inconsistent, and why, before it is saved or sent to a datalogger. The check must not change the setup.

The setup derives its three powers from its motors in two passes. `UpdatePowerSetupsFromMotorSetups` pairs motor i with power i. For an AC current motor it copies the motor's `Input` into `CurrentInput` and its `SensorCount` into `PhaseCount`, then looks for a voltage motor with the same sensor count. For a voltage motor it builds a total power with `CurrentInput` 0. Every other case falls back to `FixedVoltageUnknown`. `UpdatePowerVoltagesFrom` then fills fixed voltages from the installation.

Both passes only write. Nothing in the class ever reads a finished power and checks it against the motors it refers to. That matters because every motor and power is a plain settable property. `SetMotorSetup` replaces a motor outright, and one known caller takes `DataloggerSensorsSetup.Default` and calls `SetMotorSetup` on it. Whether the powers are derived again afterwards is up to each caller.

`Default` also shows that the power values can be written by hand. It sets `CurrentInput`, `FunctionCode`, `VoltageHardwareInput` and `VoltageType` directly, with no link to what the motors actually are.

So a setup can easily reach states that make no sense to a datalogger. Some examples: a single-motor power whose current input belongs to a voltage motor, a phase count of 3 on a motor that now has one sensor, or a hardware voltage input that no motor has. Another is a power left at `FixedVoltageUnknown` because no voltage motor matched and the installation supplied nothing usable. `UpdatePowerVoltages` leaves the type unchanged when no voltage kind matches, so that state does persist. Today none of this shows up until the data comes back wrong.

I want a read-only query on the setup that returns every inconsistency it finds. Each entry should say which power (1 to 3) is affected, what kind of problem it is, and which input number is involved, so a user interface or a validator can report it precisely. Alongside it I add a boolean property that is true when the list is empty, for callers that only need a yes or no.

An enum of problem kinds, carried by a small nested result class, fits better than strings. Existing code compares setups field by field, and a caller will want to react to the kind rather than parse a message.

I considered repairing the powers instead, by calling `UpdatePowerSetupsFromMotorSetups` again. But that pass overwrites powers that may have been tuned on purpose. It also has its own preferences, such as the highest-numbered matching voltage motor winning. A check that reports without touching anything lets the caller decide whether to re-derive or to fix by hand.

I also considered widening `HaveVoltageSensorInputsValidForPower`. It answers a different and narrower question, looking only at motor 3, and other code may rely on that meaning, so I leave it alone.

The check works per power, looping 1 to `MaxMotorCount` through `GetPowerSetup` the same way the existing passes do. The function code drives the current side:
- For `SingleMotor`, the current input must belong to a motor, that motor must be `ACCurrent`, and `PhaseCount` must equal its `SensorCount`.
- For `Total`, the current input must be 0, which is what the derivation always writes.
- For `None` or any other code, nothing is checked, mirroring how `UpdatePowerVoltagesFrom` treats such powers as free.

The voltage type drives the voltage side:
- For `HardwareInput`, the voltage input must belong to a motor, that motor must be `ACVoltage`, and when a valid current motor exists its sensor count must match. That is the same condition the derivation uses when it picks a voltage motor.
- For `FixedVoltageUnknown`, the check reports that the kind was never settled.
- `FixedVoltageWye` and `FixedVoltageDelta` are accepted as they are.

Finding a motor by input number needs care around motor 4. Its getter creates a motor with `Input` 4 and sets `motor4Set` when none exists. That changes `GetMotorCount` and the result of `Equals`, so a read-only check must never go through `Motor4` or `GetMotorSetup(4)`. The helper scans motors 1 to `MaxMotorCount` through `GetMotorSetup`, whose getters for 1 to 3 have no side effects. It then looks at the `motor4` field directly, and only when `motor4Set` is true and the field is not null. A hand-made power that reads from input 4 is therefore judged correctly, and a setup without motor 4 stays without one. Input 0 means "none" in the derivation, so the helper returns null for it and for any non-positive number rather than matching a motor that happens to carry 0.

When a single-motor power's current input is not an AC current motor, I report that one problem and do not go on to compare phase or voltage sensor counts against that motor. Those comparisons would only produce noise derived from the first error.

Example: motor 1 is `ACCurrent` with `Input` 1 and `SensorCount` 3, motor 2 is `ACVoltage` with `Input` 2 and `SensorCount` 3, and motor 3 has `SensorType.None`. After `UpdatePowerSetupsFromMotorSetups`:
- Power 1 is single-motor with `CurrentInput` 1, `PhaseCount` 3, `HardwareInput` and `VoltageHardwareInput` 2, and passes.
- Power 2 is a total with `CurrentInput` 0 reading input 2, and passes.
- Power 3 is a total at `FixedVoltageUnknown`, so the new query returns one entry with power 3 and `FixedVoltageKindUnknown`, and the property is false.

Today the same setup simply goes through unremarked.

If motor 1 is then replaced with a one-sensor current motor and the powers are not derived again, power 1 still has `PhaseCount` 3 and still reads voltage from motor 2's three sensors. The query now also returns `PhaseCountMismatch` and `VoltageSensorCountMismatch` for power 1, both with input 1 and input 2 respectively.

Null members must not crash the check. The constructor with `initDefaults` false leaves every motor and power null, and the existing methods already warn about that. So the loop skips null powers, and the motor lookup skips null motors, which for a reference means "not found".

Nothing existing changes. No field is added, so `Equals`, `GetHashCode`, the copy constructor and serialization stay as they are. The only comments that need touching are the one in the `!done` branch and the one in the `Motor4` getter, which now also say how the new check treats those cases. The file header gains a sentence describing the check.

Tests should pin down the two examples above. They should also check that calling the query on a setup without motor 4 leaves `GetMotorCount` at 3, and that a `Total` power with a nonzero current input yields `UnexpectedCurrentInput`. Finally, a power with `FunctionCode` `None` should yield nothing whatever its voltage type.

@@ -6,7 +6,9 @@
  * UpdatePowerVoltagesFrom then fills per-phase fixed voltages from the installation, acting only
  * on powers left with a fixed voltage type, which the first pass sets when no voltage sensor
  * matches. Motor 4 exists only once it has been set or read, tracked by the motor4Set flag, and
- * copying, comparison and hashing all treat it as optional.
+ * copying, comparison and hashing all treat it as optional. FindPowerSetupProblems reads the powers
+ * back and reports every power whose current or voltage source disagrees with the motors, without
+ * changing the setup.
  */
 using System;
 using System.Collections.Generic;
@@ -277,7 +279,8 @@
                             {
                                 // When no voltage motor matches, the power is marked for fixed
                                 // voltages of unknown kind, which UpdatePowerVoltagesFrom can fill
-                                // in later. VoltageHardwareInput keeps its old value.
+                                // in later. VoltageHardwareInput keeps its old value. Until the
+                                // kind is settled, FindPowerSetupProblems reports this power.
                                 powerSetup.VoltageType = PowerVoltageType.FixedVoltageUnknown;
                             }
                             break;
@@ -334,6 +337,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Check every power setup against the motor setups it refers to.
+        /// </summary>
+        /// <remarks>
+        /// The setup is not changed. Motor 4 is taken into account only when it already exists,
+        /// and it is never created by this check.
+        /// </remarks>
+        /// <returns>The problems found, empty when all powers are consistent.</returns>
+        public List<PowerSetupProblem> FindPowerSetupProblems()
+        {
+            List<PowerSetupProblem> problems = new List<PowerSetupProblem>();
+            for (int iPower = 1; iPower <= MaxMotorCount; iPower++)
+            {
+                DataloggerPowerSetup powerSetup = GetPowerSetup(iPower);
+                if (powerSetup != null)
+                {
+                    CheckPowerSetup(iPower, powerSetup, problems);
+                }
+            }
+            return problems;
+        }
         #endregion
         #region Properties
 
@@ -420,6 +445,14 @@
         }
 
         /// <summary>
+        /// Indicate if every power setup agrees with the motor setups it refers to.
+        /// </summary>
+        public bool HasConsistentPowerSetups
+        {
+            get { return FindPowerSetupProblems().Count == 0; }
+        }
+
+        /// <summary>
         /// Get the Maximum number of motors supported.
         /// </summary>
         public static int MaxMotorCount
@@ -465,7 +498,8 @@
             get {
                 // Reading Motor4 on a setup without motor 4 creates one with Input 4 and sets
                 // motor4Set. That changes GetMotorCount to 4 and changes the result of Equals
-                // against a copy where Motor4 was never read.
+                // against a copy where Motor4 was never read. FindMotorByInput reads the motor4
+                // field instead of this getter for that reason.
                 if( !this.motor4Set)
                 {
                     this.motor4 = new DataloggerMotorSetup();
@@ -643,6 +677,95 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Add to the list every problem found in one power setup.
+        /// </summary>
+        private void CheckPowerSetup(int iPower, DataloggerPowerSetup powerSetup, List<PowerSetupProblem> problems)
+        {
+            // The current motor is kept only when it is a valid current sensor, so the voltage
+            // check below compares sensor counts against a real current motor.
+            DataloggerMotorSetup currentMotor = null;
+            switch (powerSetup.FunctionCode)
+            {
+                case PowerFunctionCode.SingleMotor:
+                    currentMotor = FindMotorByInput(powerSetup.CurrentInput);
+                    if (currentMotor == null)
+                    {
+                        problems.Add(new PowerSetupProblem(iPower, PowerSetupProblemKind.CurrentInputNotFound, powerSetup.CurrentInput));
+                    }
+                    else if (currentMotor.SensorType != SensorType.ACCurrent)
+                    {
+                        problems.Add(new PowerSetupProblem(iPower, PowerSetupProblemKind.CurrentInputNotCurrentSensor, powerSetup.CurrentInput));
+                        currentMotor = null;
+                    }
+                    else if (powerSetup.PhaseCount != currentMotor.SensorCount)
+                    {
+                        problems.Add(new PowerSetupProblem(iPower, PowerSetupProblemKind.PhaseCountMismatch, powerSetup.CurrentInput));
+                    }
+                    break;
+                case PowerFunctionCode.Total:
+                    // A total power never has a current input of its own.
+                    if (powerSetup.CurrentInput != 0)
+                    {
+                        problems.Add(new PowerSetupProblem(iPower, PowerSetupProblemKind.UnexpectedCurrentInput, powerSetup.CurrentInput));
+                    }
+                    break;
+                default:
+                    // Powers with no function, or another function, are free and not checked.
+                    return;
+            }
+
+            DataloggerMotorSetup voltageMotor;
+            switch (powerSetup.VoltageType)
+            {
+                case PowerVoltageType.HardwareInput:
+                    voltageMotor = FindMotorByInput(powerSetup.VoltageHardwareInput);
+                    if (voltageMotor == null)
+                    {
+                        problems.Add(new PowerSetupProblem(iPower, PowerSetupProblemKind.VoltageInputNotFound, powerSetup.VoltageHardwareInput));
+                    }
+                    else if (voltageMotor.SensorType != SensorType.ACVoltage)
+                    {
+                        problems.Add(new PowerSetupProblem(iPower, PowerSetupProblemKind.VoltageInputNotVoltageSensor, powerSetup.VoltageHardwareInput));
+                    }
+                    else if (currentMotor != null && voltageMotor.SensorCount != currentMotor.SensorCount)
+                    {
+                        problems.Add(new PowerSetupProblem(iPower, PowerSetupProblemKind.VoltageSensorCountMismatch, powerSetup.VoltageHardwareInput));
+                    }
+                    break;
+                case PowerVoltageType.FixedVoltageUnknown:
+                    // Neither a voltage motor nor the installation settled the voltage kind.
+                    problems.Add(new PowerSetupProblem(iPower, PowerSetupProblemKind.FixedVoltageKindUnknown, 0));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Find the motor whose input is the given one, or null. Input 0 or below means no input.
+        /// Motor 4 is searched only when it already exists, through its field, so it is never
+        /// created here.
+        /// </summary>
+        private DataloggerMotorSetup FindMotorByInput(int input)
+        {
+            if (input <= 0)
+            {
+                return null;
+            }
+            for (int iMotor = 1; iMotor <= MaxMotorCount; iMotor++)
+            {
+                DataloggerMotorSetup motorSetup = GetMotorSetup(iMotor);
+                if (motorSetup != null && motorSetup.Input == input)
+                {
+                    return motorSetup;
+                }
+            }
+            if (motor4Set && motor4 != null && motor4.Input == input)
+            {
+                return motor4;
+            }
+            return null;
+        }
         #endregion
 
         #region Private Members
@@ -670,6 +793,67 @@
         private bool motor4Set;
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Kind of inconsistency found between a power setup and the motor setups it refers to.
+        /// </summary>
+        public enum PowerSetupProblemKind
+        {
+            /// <summary>The current input of a single motor power belongs to no motor.</summary>
+            CurrentInputNotFound,
+            /// <summary>The current input belongs to a motor that is not an AC current sensor.</summary>
+            CurrentInputNotCurrentSensor,
+            /// <summary>The phase count differs from the sensor count of the current motor.</summary>
+            PhaseCountMismatch,
+            /// <summary>A total power still has a current input.</summary>
+            UnexpectedCurrentInput,
+            /// <summary>The voltage hardware input belongs to no motor.</summary>
+            VoltageInputNotFound,
+            /// <summary>The voltage hardware input belongs to a motor that is not an AC voltage sensor.</summary>
+            VoltageInputNotVoltageSensor,
+            /// <summary>The voltage motor has a different sensor count than the current motor.</summary>
+            VoltageSensorCountMismatch,
+            /// <summary>The power uses fixed voltages whose kind is still unknown.</summary>
+            FixedVoltageKindUnknown
+        }
+
+        /// <summary>
+        /// One inconsistency found in a power setup.
+        /// </summary>
+        public sealed class PowerSetupProblem
+        {
+            /// <summary>
+            /// Create a new instance.
+            /// </summary>
+            /// <param name="power">Power concerned (1..3).</param>
+            /// <param name="kind">Kind of problem.</param>
+            /// <param name="input">Input number involved, 0 if none.</param>
+            public PowerSetupProblem(int power, PowerSetupProblemKind kind, int input)
+            {
+                Power = power;
+                Kind = kind;
+                Input = input;
+            }
+
+            /// <summary>
+            /// Power concerned (1..3).
+            /// </summary>
+            public int Power { get; private set; }
+
+            /// <summary>
+            /// Kind of problem.
+            /// </summary>
+            public PowerSetupProblemKind Kind { get; private set; }
+
+            /// <summary>
+            /// Current or voltage input number involved, 0 if none.
+            /// </summary>
+            public int Input { get; private set; }
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
